Point digitizing does not apply the checks that line and polygon digitizing already make. When the map interface is blocked, DigitizeLineString and DigitizePolygon show the blocked message and return Aborted, and an unknown connection handle makes them return Failed. DigitizePoint does neither. It prompts the user anyway and can return an OK point for a blocked map or for a connection that does not exist. Point digitizing should refuse in the same cases and with the same statuses, so callers get one consistent answer for every kind of geometry.

Today the service has two entry paths. DigitizeLineString and DigitizePolygon both go through DigitizeLineOrPolygon. That method first checks MapInterface.IsAccessible; if the interface is not accessible it calls ShowIsBlockedMessage and returns Aborted. It then looks up the connection with GetTBConnection(connectionHandle) and returns Failed when the lookup gives null. Only after both checks pass does it take the document lock and start the jig.

DigitizePoint skips both steps. It goes straight to GetDocumentLock, opens an editor and asks for a point. Its connectionHandle parameter is never read. So the same service gives different answers to the same situation depending on the geometry type. A blocked map refuses a line but still accepts a point, and a stale or wrong connection handle fails for a polygon but silently yields a point.

Two examples. Say the map is blocked and the user picks (1, 2, 3) with the identity UCS. Today DigitizePoint returns status OK with a point at (1, 2, 3), and the user never sees the blocked message. Next, take a connection handle that GetTBConnection does not know, say 42. Today a point call still prompts and returns OK, while a line call with the same handle returns Failed without prompting. After the fix, the first case shows the blocked message and returns Aborted with a null point, and the user is never prompted. The second case returns Failed with a null point, again without prompting. When the interface is accessible and the handle is valid, nothing changes: the lock, the editor prompt, the status cast and the UCS transform run exactly as before.

The cleanest fix is to put the two checks in one place and call it from both paths. I want a private helper that takes the connection handle and returns a MapPromptStatus. It returns Aborted after showing the blocked message when the interface is not accessible, Failed when the connection is unknown, and OK otherwise. DigitizeLineOrPolygon calls it right after setting geom to null and returns any non-OK status unchanged. That keeps its current order of outcomes and leaves geom null on those paths.

The local TBConnection variable in DigitizeLineOrPolygon is only used for the null test, so it can move into the helper without affecting anything further down. I considered copying the two if-blocks into DigitizePoint instead. That would fix the symptom, but it is the kind of duplication that made the paths drift apart in the first place, so a shared helper is better.

In DigitizePoint the check has to run before the document lock is taken. That matches the line path, where accessibility and connection are checked before GetDocumentLock. On failure the method returns early with a fresh PointResult whose MapPromptStatus is the helper's status and whose Point is null. I use an object initializer, as DigitizeLineString already does for LineResult. The later code that fills pointResult is untouched, so the success path and the no-lock path still behave as they do now, and the no-lock case still returns Aborted.

One edge to keep in mind is the order of outcomes. A blocked map must win over a bad handle, so the accessibility test comes first, as it does now in the line path. Also, the MapInterface property can throw ServiceNotRegisteredException when no interface service is registered. That is not new for the point path, because the current body already reads MapInterface before anything else. The exception just surfaces slightly earlier, from the helper. Callers that construct JigDigitize with an Application and use it as an IDigitizeService keep the same type and public members, so nothing on their side has to change.

Several comments become false and need updating. The file header says points simply come from the editor's prompt. The DigitizePoint summary says a missing lock gives Aborted and that otherwise the editor's status is copied. The DigitizeLineOrPolygon summary lists checks that will now live in the helper. I will reword these so they describe the shared checks, mention the new early outcomes for points, and keep the remaining order of the lock and digitizer checks in the line method's summary.

Tests should pin down the point path in three cases. With an inaccessible interface, DigitizePoint must return Aborted with a null Point, ShowIsBlockedMessage must be called once, and no editor must be requested. With an accessible interface but a handle for which GetTBConnection returns null, it must return Failed with a null Point and again not prompt. With both checks passing, the existing behaviour must hold: an OK pick is transformed by the current UCS into the returned point, and a missing document lock still gives Aborted.

The line and polygon tests for the blocked and unknown-handle cases should keep passing unchanged. They would confirm that moving the checks into the helper did not alter the statuses or the message call.

@@ -1,6 +1,8 @@
 /*
  * Implements the map digitize service on AutoCAD: points come from the map editor's point prompt,
- * while lines and polygons are drawn with JigLineStringDigitizer under a document lock. The map
+ * while lines and polygons are drawn with JigLineStringDigitizer under a document lock. Every
+ * digitize call first checks that the map interface is accessible and that the connection handle
+ * is known, and refuses with Aborted or Failed otherwise. The map
  * interface is looked up from MapGwsInterfaceService on first use and cached. DigitizeLineString
  * and DigitizePolygon share DigitizeLineOrPolygon and differ only in whether the digitized line
  * string is turned into a closed polygon. Prompts ending in a colon and newline are trimmed before
@@ -61,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared precondition of all digitize calls: a blocked map interface gives Aborted after
+        /// the blocked message, an unknown connection handle gives Failed, and OK means digitizing
+        /// may start.
+        /// </summary>
+        private MapPromptStatus CheckDigitizeAccess(int connectionHandle)
+        {
+            if (!MapInterface.IsAccessible)
+            {
+                MapInterface.ShowIsBlockedMessage();
+                return MapPromptStatus.Aborted;
+            }
+            TBConnection connection = MapInterface.GetTBConnection(connectionHandle);
+            if (connection == null)
+                return MapPromptStatus.Failed;
+            return MapPromptStatus.OK;
+        }
+
         #region IDigitizeService Members
 
         public bool PromptForHeight
@@ -70,11 +90,19 @@
         }
 
         /// <summary>
-        /// Without a document lock the result is Aborted with a null point; otherwise the editor's
-        /// status is copied, and only an OK answer yields a point.
+        /// A blocked map interface gives Aborted after a message and an unknown connection handle
+        /// gives Failed, both with a null point and without prompting. Without a document lock the
+        /// result is Aborted with a null point; otherwise the editor's status is copied, and only
+        /// an OK answer yields a point.
         /// </summary>
         public PointResult DigitizePoint(int connectionHandle, string prompt, string featureTableName, int noDimensions)
         {
+            MapPromptStatus accessStatus = CheckDigitizeAccess(connectionHandle);
+            if (accessStatus != MapPromptStatus.OK)
+            {
+                return new PointResult { MapPromptStatus = accessStatus, Point = null };
+            }
+
             Document document;
             Autodesk.Map.IM.Graphic.Point point = null;
             PointResult pointResult = new PointResult();
@@ -168,22 +196,17 @@
         #endregion
 
         /// <summary>
-        /// Checks run in order: a blocked map interface gives Aborted after a message, an unknown
-        /// connection handle gives Failed, a missing document lock gives Aborted, and a non-OK
-        /// status from the line digitizer is passed through; geom stays null in each of these
-        /// cases.
+        /// Checks run in order: the shared access check (Aborted for a blocked map interface after
+        /// a message, Failed for an unknown connection handle) is passed through, a missing
+        /// document lock gives Aborted, and a non-OK status from the line digitizer is passed
+        /// through; geom stays null in each of these cases.
         /// </summary>
         private MapPromptStatus DigitizeLineOrPolygon(out Geometry geom, int connectionHandle, string prompt, int noDimensions, bool onlyOne, bool isPolygon)
         {
             geom = null;
-            if (!MapInterface.IsAccessible)
-            {
-                MapInterface.ShowIsBlockedMessage();
-                return MapPromptStatus.Aborted;
-            }
-            TBConnection connection = MapInterface.GetTBConnection(connectionHandle);
-            if (connection == null)
-                return MapPromptStatus.Failed;
+            MapPromptStatus accessStatus = CheckDigitizeAccess(connectionHandle);
+            if (accessStatus != MapPromptStatus.OK)
+                return accessStatus;
 
             LineString lineString = null;
             Document document;
